Choosing reverse or forward does not change the reverse lights. They only switch when gas is pressed, so after selecting reverse the truck shows no reverse lights until it starts moving. After switching back to forward, the lights stay on until the next press of gas. The reverse lights should follow the selected gear as soon as the gear button is pressed, so the player can see which way the truck will go.

Today the only code that touches the four reverse lights is in OnGas. The reversed branch switches rFreverselight, lFreverselight, rReversedLight and lRevesredLight on, and the forward branch switches them off. Forward() and Reverse() only set the two gear flags. So the lights show the gear that was in use at the last press of gas, not the gear currently selected. For example, Forward, then OnGas, then Reverse leaves all four reverse lights off even though reverse is engaged. Reverse, then OnGas, then Forward leaves them on while the truck is in forward gear, until gas is pressed again. Within the program, code already expects the reverse lights to be active right after Reverse() is called.

The fix belongs in the gear selectors, because that is where the gear is chosen. The same four SetActive calls are already written out twice in OnGas, and a third copy would be worse. I want one small protected method that switches all four lights to a given state, called from Forward with false and from Reverse with true. The two blocks in OnGas should use it too, so there is a single place that knows which objects make up the reverse lights. OnGas keeps setting the lights in both branches. That is redundant once the selectors do it, but it is harmless. It also covers the case where FixedUpdate flips forward to true at speed without Forward() being called, so that the next press of gas still makes the lights match the gear.

I am not adding light handling to FixedUpdate. When the speed limits clear both flags, the truck is still physically in the same direction. Switching the lights there every physics step would flicker them against what the player chose. OffGas also leaves the lights alone, since releasing gas does not change gear. Brake lights are a separate set of objects and are unaffected.

Edge cases: calling Reverse() twice just sets the lights active again, which is fine. Gear selection works while paused, because SetActive does not depend on the time scale. The initial state of the lights before any gear is chosen stays whatever the scene sets, since nothing runs in Start for them. The comment on Forward, which says it only selects the gear, needs to mention the lights now.

A test should pin down several sequences. After Forward then OnGas then Reverse, all four reverse lights are active without another OnGas. After Reverse then OnGas then Forward, all four are inactive immediately. OnGas in either gear still leaves the lights in the same state as before, and the motor torque values it writes are unchanged: maxTarque forward, -maxTarque in reverse.

@@ -250,10 +250,7 @@
 		if (reversed) {//if in reverse gear
 			TyreRL.motorTorque = -maxTarque;//wheel force
 			TyreRR.motorTorque = -maxTarque;//wheel force
-			rFreverselight.SetActive(true);//right front reverse light true
-			lFreverselight.SetActive(true);//left front reverse light true
-			rReversedLight.SetActive(true);//right back reverse light true
-			lRevesredLight.SetActive(true);//left back reverse light true
+			SetReverseLights(true);//all reverse lights true
 
 			//Missionplay:game start
 			Time.timeScale=1;
@@ -269,10 +266,7 @@
 		if (forward) {//if in forward gear
 			TyreRL.motorTorque = maxTarque;//wheel forward
 			TyreRR.motorTorque = maxTarque;//wheel forward
-			rFreverselight.SetActive(false);//right front reverse light false
-			lFreverselight.SetActive(false);//left front reverse light false
-			rReversedLight.SetActive(false);//right back reverse light false
-			lRevesredLight.SetActive(false);//left back reverse light false
+			SetReverseLights(false);//all reverse lights false
 			
 			
 			//Missionplay:game start
@@ -316,14 +310,25 @@
 	
 	//start:forward reserver
 	public void Forward() {
-		// Only selects the gear; the next OnGas applies the torque.
+		// Only selects the gear; the next OnGas applies the torque. The reverse lights follow the
+		// selected gear straight away, so they show the gear before any gas is given.
 		forward = true;
 		reversed = false;
+		SetReverseLights(false);//reverse lights off in forward gear
 	}
 	
 	public void Reverse() {
 		reversed = true;
 		forward = false;
+		SetReverseLights(true);//reverse lights on in reverse gear
+	}
+
+	// Switches all four reverse lights together.
+	protected void SetReverseLights(bool on) {
+		rFreverselight.SetActive(on);//right front reverse light
+		lFreverselight.SetActive(on);//left front reverse light
+		rReversedLight.SetActive(on);//right back reverse light
+		lRevesredLight.SetActive(on);//left back reverse light
 	}
 	//end:forward reserver
 
